The bet table's chips show their value only through the chip sprite; each chip's value label is always hidden, and the existing short money formatting (for example "2万") is never used. Tables with chip values that have no matching artwork cannot show the amount. Add an opt-in way to show each chip's value in its label. The default must keep today's look.

Today `SetCoinValue` names each chip's sprite after its value, so 100 becomes the sprite "100". In the same loop it sets every `mCoinMoneyValue[i].enabled` to false. The labels are looked up in `Awake` for each chip, so the objects are there, but nothing ever turns them on or writes text to them. `GetMoneyValue` is a private helper that turns large amounts into a short form, and nothing calls it. The table can only show chip values that have matching sprite art, and a plain text display is never an option.

I want a public boolean, `ShowCoinValueLabel`, written in the same style as `CanUseButtonAgain`: a private field plus a property whose setter calls a private `Set...` method. It defaults to false, so callers that never touch it keep the hidden labels they have today. I could have made the labels a side effect of `SetCoinValue`, for example showing them whenever a sprite seems missing. That would need atlas lookups and would change behaviour for every existing table. An explicit opt-in is simpler and predictable. I keep the sprite assignment as it is, because the label is an overlay and does not replace the artwork.

The label state has to be correct whichever order a caller uses. If the caller sets `CoinValue` first and then the flag, the flag setter must refresh the labels. If the flag comes first, `SetCoinValue` must apply it. So one private `RefreshCoinValueLabel` does the work, and both setters call it. `SetCoinValue` no longer disables the labels inline; it sets the sprites and then calls the refresh. The refresh turns a label on only when the flag is true and `mCoinValue` is not null. If the flag is set before any coin values exist, the labels stay hidden and no null index is read. The refresh writes `mCoinMoneyValue`, which only exists after `Awake`. The new property therefore carries the same requirement as the other setters, and I state it in its doc comment.

Some examples. With the flag off and coin values {100, 500, 1000, 5000, 25000}, the new code behaves as today: sprites "100" through "25000", all labels disabled, chip 0 selected. With the flag on, the labels read "100", "500", "1000", "5000" and "2万", since 25000/10000 truncates to 2. A value of 9999 stays "9999". 15000 shows "1万", which is the helper's existing truncation and not something I change. Turning the flag back off hides all five labels again.

A test should cover both setter orders, flag before and after `CoinValue`, and check that the labels end up enabled with the formatted text. It should also check that setting the flag before `CoinValue` leaves the labels hidden, and that the default leaves every label disabled. The calls that select a chip, add area values and check limits are untouched, so the way the game controller drives the table stays the same.

@@ -25,6 +25,17 @@
         get{ return mCanUseButtonAgain;}
         set{SetCanUseButtonAgain(value); }
     }
+
+    private bool mShowCoinValueLabel = false;
+    /// <summary>
+    /// When true, each chip's label shows its value shortened by GetMoneyValue (25000 gives "2万");
+    /// when false (the default) the labels stay hidden and only the chip sprite shows the value.
+    /// Like the other setters it needs Awake to have run.
+    /// </summary>
+    public bool ShowCoinValueLabel{
+        get{ return mShowCoinValueLabel;}
+        set{SetShowCoinValueLabel(value); }
+    }
     /// <summary>
     /// Per-area limit; a value of 0 means the area has no limit in both bet checks.
     /// </summary>
@@ -212,14 +223,32 @@
 
         mCoinValue = vCoinValue;
         // vCoinValue needs at least five entries; each chip's sprite is named after its value,
-        // e.g. 100 gives "100", and the value labels are hidden.
+        // e.g. 100 gives "100", and the value labels follow ShowCoinValueLabel.
         for(int i = 0;i<mCoin.Length;i++)
         {
-            mCoinMoneyValue[i].enabled = false;
             mCoin[i].spriteName = vCoinValue[i].ToString();
         }
+        RefreshCoinValueLabel();
         //點選預設籌碼
         Button_SelectCoin((object)0);
+    }
+
+    void SetShowCoinValueLabel(bool vShow)
+    {
+        mShowCoinValueLabel = vShow;
+        RefreshCoinValueLabel();
+    }
+
+    void RefreshCoinValueLabel()
+    {
+        for(int i = 0;i<mCoinMoneyValue.Length;i++)
+        {
+            // Before CoinValue is set there is no value to show, so the label stays hidden.
+            bool vShow = mShowCoinValueLabel && mCoinValue != null;
+            mCoinMoneyValue[i].enabled = vShow;
+            if(vShow)
+                mCoinMoneyValue[i].text = GetMoneyValue(mCoinValue[i]);
+        }
     }
 
     string GetMoneyValue(int vValue)
